The clip that MakeCurrentPositionClip builds to start an animation from where the element stands now holds only its anchored position and pivot. A UI element that has been resized, re-anchored, turned or scaled therefore has no starting value for those properties, and can jump when its animation begins.

Let each helper choose in the inspector to have the clip also hold anchors and size, local rotation, and local scale. Position and pivot must always be recorded as they are today. The new choices must be off by default, so existing scenes and prefabs keep their present clip.

MakeCurrentPositionClip builds an AnimationClip from the live RectTransform and puts it in the "blank" slot of the animator's override controller. The idea is that the animator passes through "blank" and so starts the next motion from where the element really is. What the clip holds today is exactly four curves: anchoredPosition.x, anchoredPosition.y, pivot.x and pivot.y, each with one key at time 0.

That is only part of a pose. A RectTransform also has anchorMin, anchorMax and sizeDelta, and as a Transform it has localRotation and localScale. If the state after "blank" animates any of these, the clip has no value for it. What the animator then uses as the starting value depends on how its states are set up, probably the default it stored when it was bound, and in any case not something this method has supplied. The element can then jump in size, angle or scale while its position moves smoothly.

Take a panel with anchoredPosition (40, -20), pivot (0.5, 0.5), sizeDelta (300, 120) and localScale (0.8, 0.8, 1). The present lines give four curves with the values 40, -20, 0.5 and 0.5. The width of 300 and the scale of 0.8 are not in the clip at all. With the size and scale choices on, the clip gets the same four curves first, then two each for anchorMin, anchorMax and sizeDelta, then three for localScale. That makes thirteen curves, with 300, 120 and 0.8 among the values.

The simplest answer would be to record everything every time, but I don't want that. A curve in "blank" makes the animator write that property while the state is active, so a helper whose rect is sized by a layout component or scaled by another script would start to have those values held by the animator. Scenes that work now could behave differently without anyone touching them. So the extra groups are a choice on each component, as plain public bools next to the animator field. A missing bool deserializes as false, so an existing prefab keeps its four curves.

I considered arguments on MakeCurrentPositionClip instead. The method is public and takes nothing, which suits a button or a UnityEvent wired in the inspector, and other code may call it as it stands. Which properties matter also depends on the animation the element plays, and that is set up beside the animator, not at the moment of the call. Inspector fields match that, and the signature stays as it is.

Anchors and size share one choice, recordSize, because sizeDelta means nothing without its anchors. With both anchors at (0.5, 0.5), a sizeDelta of (300, 120) is the actual size. With anchors stretched from (0, 0) to (1, 1), the same numbers mean 300 wider and 120 taller than the parent. Recording one without the other would let someone build a clip that describes a rect of the wrong size. anchoredPosition is measured against the anchors too, so an element whose anchors move in its animation gets a fuller start with this choice on.

For rotation I record the quaternion, all four components of localRotation, and not Euler angles. The quaternion is what the transform stores, and it avoids picking one of several Euler readings of the same orientation. A panel turned by 90 degrees about z gives x 0, y 0, z about 0.7071 and w about 0.7071. All four must go in together, because a partial quaternion is not a rotation. For the same reason scale records x, y and z, even though z rarely matters in UI.

Adding up to thirteen curves in the present style would mean repeating the same three lines for each one: a Keyframe, a curve, a SetCurve. The four existing blocks differ only in property name and value. I fold that into RecordValue, which writes one single-key curve, and RecordVector, which calls it for the x and y parts of a Vector2. The existing four go through the same helpers, so there is one way a value gets into the clip. The shared curve local has no use after that and goes away.

The four current curves must come out exactly as before. RecordVector with "anchoredPosition" produces "anchoredPosition.x" and then "anchoredPosition.y", and with "pivot" the two pivot names, in the same order, with the same empty path, the same RectTransform type and a key at time 0. The override lookup on "blank" and the assignment back to the animator do not change, so an animator set up today still works with no further steps.

The new property names follow the way the file already addresses the rect, by its scripting names: anchorMin, anchorMax, sizeDelta, localRotation and localScale. They bind against typeof(RectTransform), which inherits the Transform ones. Whether each name resolves on a non-legacy clip is up to Unity and not something the compiler checks, so I want to confirm it in play mode with each choice switched on.

The comments have to follow. The rect summary says the clip is of the current position, and the method summary calls it the current position clip. Both are too narrow once size, rotation and scale can be included, so they should speak of a pose and say which parts are always recorded. The method keeps its name even though it now covers more, since other code or scene wiring may depend on it.

Code that uses this class mostly hooks the finish and loading events, and nothing about them is involved here. A play-mode test should pin down two things. With all three choices off, resizing the rect and calling the method must leave size out of animator control, as now. With recordSize on, a rect set to sizeDelta (300, 120) must still measure that while "blank" plays. The same check with a 90 degree turn and a scale of 0.8 covers the other two choices, and each should be tried alone to show that they are independent.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The rect transform of animated.
     /// This a must. 
-    /// For make the clip current position the animation will startup from.
+    /// For make the clip of current pose the animation will startup from.
     /// </summary>
     public RectTransform rect;
 
@@ -17,6 +17,22 @@
     /// On animator, should call animation "blank".
     /// </summary>
     public Animator animator;
+
+    /// <summary>
+    /// Also record the anchors and the size delta to the clip.
+    /// They go together, because the size delta is relative to the anchors.
+    /// </summary>
+    public bool recordSize;
+
+    /// <summary>
+    /// Also record the local rotation to the clip.
+    /// </summary>
+    public bool recordRotation;
+
+    /// <summary>
+    /// Also record the local scale to the clip.
+    /// </summary>
+    public bool recordScale;
 
     /// <summary>
     /// Never assigned or read here.
@@ -44,33 +60,62 @@
     public UnityEvent OnStartChangingToNextLogoEvent;
     
     /// <summary>
-    /// Make the current position clip for animation.
+    /// Make the clip of the current pose for animation.
+    /// Position and pivot are always recorded, the rest only when its record option is on.
     /// Do this in play mode.
     /// </summary>
     public void MakeCurrentPositionClip()
     {
         AnimationClip clip = new AnimationClip();
-        AnimationCurve curve;
         
-        Keyframe keyFrameX = new Keyframe(0, rect.anchoredPosition.x);
-        curve = new AnimationCurve(keyFrameX);
-        clip.SetCurve(string.Empty, typeof(RectTransform), "anchoredPosition.x", curve);
+        RecordVector(clip, "anchoredPosition", rect.anchoredPosition);
+        RecordVector(clip, "pivot", rect.pivot);
 
-        Keyframe keyFrameY = new Keyframe(0, rect.anchoredPosition.y);
-        curve = new AnimationCurve(keyFrameY);
-        clip.SetCurve(string.Empty, typeof(RectTransform), "anchoredPosition.y", curve);
+        if (recordSize)
+        {
+            RecordVector(clip, "anchorMin", rect.anchorMin);
+            RecordVector(clip, "anchorMax", rect.anchorMax);
+            RecordVector(clip, "sizeDelta", rect.sizeDelta);
+        }
 
-        Keyframe pivotX = new Keyframe(0, rect.pivot.x);
-        curve = new AnimationCurve(pivotX);
-        clip.SetCurve(string.Empty, typeof(RectTransform), "pivot.x", curve);
+        if (recordRotation)
+        {
+            Quaternion rotation = rect.localRotation;
+            RecordValue(clip, "localRotation.x", rotation.x);
+            RecordValue(clip, "localRotation.y", rotation.y);
+            RecordValue(clip, "localRotation.z", rotation.z);
+            RecordValue(clip, "localRotation.w", rotation.w);
+        }
 
-        Keyframe pivotY = new Keyframe(0, rect.pivot.y);
-        curve = new AnimationCurve(pivotY);
-        clip.SetCurve(string.Empty, typeof(RectTransform), "pivot.y", curve);
+        if (recordScale)
+        {
+            Vector3 scale = rect.localScale;
+            RecordValue(clip, "localScale.x", scale.x);
+            RecordValue(clip, "localScale.y", scale.y);
+            RecordValue(clip, "localScale.z", scale.z);
+        }
 
         AnimatorOverrideController overrides = (AnimatorOverrideController)animator.runtimeAnimatorController;
         overrides["blank"] = clip;
         animator.runtimeAnimatorController = overrides;
+    }
+
+    /// <summary>
+    /// Record the x and y of a rect property to the clip.
+    /// </summary>
+    private void RecordVector(AnimationClip clip, string property, Vector2 value)
+    {
+        RecordValue(clip, property + ".x", value.x);
+        RecordValue(clip, property + ".y", value.y);
+    }
+
+    /// <summary>
+    /// Record one value to the clip, as a single key at time 0.
+    /// </summary>
+    private void RecordValue(AnimationClip clip, string property, float value)
+    {
+        AnimationCurve curve = new AnimationCurve(new Keyframe(0, value));
+        clip.SetCurve(string.Empty, typeof(RectTransform), property, curve);
     }
     
     /// <summary>
